The three SetDependentProperty overloads in the VRRP DD MIB helper each carry their own full copy of the same recipe: look up the protocol-dependent element, start a scenario for the node's address, merge the other DD MIB's scenario if there is one, then the element load, then the property set. The order matters, yet only one copy says so, and a correction to one can easily miss the others. Please have that sequence defined once, with all overloads following it. Signatures, the order of steps and the resulting scenarios must stay exactly as they are for callers.

Each SetDependentProperty overload does the same work today. It sets a MethodResult to OK, reads node.Address, calls GetProtocolDependentElement with that address, creates a Scenario for it, and then combines parts in a fixed order. The two overloads that accept a propertySetter first combine whatever that setter returns, provided it is not null. All three then combine the result of LoadProtocolDependentElement and after it the result of SetProtocolDependentProperty. The only genuine difference is how the optional first part is obtained: with value, elementReference and addRow, with value and addRow, or not at all.

The trouble is that this order is a rule, and it is written out three times. The comment explaining that the other DD MIB's scenario has to come first sits only in the overload with elementReference. Someone reading the second one sees the same calls with no hint that they must not be swapped. The third even uses a different local name, sc instead of scenario, so a search for one spelling misses it. A future change to the lookup or the load has to be made three times by hand, and nothing would complain if one copy were forgotten.

I want one private generic method, BuildDependentPropertyScenario, that owns the lookup, the new Scenario and the order of the merges. The public overloads become thin adapters that turn their own setter into a common shape and pass it on. The common shape is a Func<Scenario> taking no arguments, because by the time the overload is running, everything the setter needs is already known. The overload without a setter passes null, and the builder skips that step just as the present null check does.

The code suggests another route: make the middle overload the core, let the elementReference overload wrap its setter in a SetProperty<T>, and let the short overload pass a null setter. That would work, but it makes one public signature do double duty, and the short overload would have to supply a typed null for a setter it does not have, while silently taking a default addRow that means nothing to it. It also leaves public overloads calling each other by name, where picking the right one depends on overload resolution. A separately named private method is clearer and leaves the public surface alone.

Timing of the setter call is the detail I need to be careful about. At present GetProtocolDependentElement runs first, and the setter is invoked only after the Scenario has been created. If the overloads called their setter and handed over a finished Scenario, the setter would run before the lookup. Whether that would matter depends on what the setters and the lookup do, which I would rather not bet on. Passing a delegate keeps the setter deferred, so it still runs after the lookup and before the load, and an exception from the lookup still prevents the setter from running at all.

Take a call with propertyName "Priority", value 100, addRow true and a setter returning a scenario S. Under the present lines the setter receives 100 and true, and the result is built from S, then the load, then setting Priority to 100. Under the new lines the overload wraps the setter in a lambda that captures 100 and true, the builder looks up the element, creates the scenario, invokes the lambda, and combines S, the load and the property set in the same order.

Now take the same property and value with a null setter, or through the short overload. Today both give a scenario made of the load followed by the property set. With the builder, otherMibSetter is null in both cases, the first merge is skipped, and the same two parts follow in the same order. The elementReference overload with a null setter likewise ignores its reference and addRow, as it already does.

The type parameter deserves a moment. The value reaches SetProtocolDependentProperty as a T today, and if that method is itself generic, the static type could count. So the builder is generic in T and passes value through with its type intact rather than taking an object. The element reference type U never reaches the builder, since the lambda absorbs it.

There is one thing I notice and deliberately leave: result is passed by ref to GetProtocolDependentElement and never examined afterwards. Acting on a failed lookup would change what callers get back, and it needs a decision about what a failed scenario should look like. With a single lookup there will at least be one place to make that decision. The other supporting changes are small: Func needs the System namespace imported, and the header comment should say that the overloads share one builder instead of describing each as doing the work itself.

A test should pin down the order rather than the structure. I would use a setter that records when it is called and with which arguments, and check for both setter overloads that it runs exactly once, after the element lookup, with value, addRow and, where present, elementReference unchanged. A second group should cover a null setter on both overloads and the short overload, and check that the combined scenario holds only the load and then the property set. Leaving addRow out should also be checked to still hand false to the setter.

@@ -1,11 +1,13 @@
 /*
  * Registers VRRP with the DD MIB helper mechanism and offers static helpers that build a Scenario
- * for setting a protocol-dependent property on a node. Each SetDependentProperty overload looks up
- * the protocol-dependent element for the node's address and starts a Scenario for that address. It
- * optionally merges the scenario returned by a caller-supplied setter for another DD MIB, then
- * merges the loading of the element, and finally merges the property set. The overloads differ
- * only in whether the setter takes an extra element reference or is absent.
+ * for setting a protocol-dependent property on a node. Every SetDependentProperty overload goes
+ * through one shared builder, which looks up the protocol-dependent element for the node's address
+ * and starts a Scenario for that address. It optionally merges the scenario returned by a
+ * caller-supplied setter for another DD MIB, then merges the loading of the element, and finally
+ * merges the property set. The overloads differ only in whether the setter takes an extra element
+ * reference or is absent.
  */
+using System;
 using System.Collections.Generic;
 using BELROBEX.NetworkConfigurator.DDMib;
 using BELROBEX.Common;
@@ -50,48 +52,52 @@
         public static Scenario SetDependentProperty<T,U>(string propertyName, Node node, BELROBEX.NetworkConfigurator.Protocol.NCProtocol protocol,
                                   SetProperty<T,U> propertySetter, U elementReference, T value, bool addRow = false)
         {
+            Func<Scenario> otherMibSetter = null;
+            if (propertySetter != null) //Set another DD Mib
+            {
+                otherMibSetter = () => propertySetter(value, elementReference, addRow);
+            }
+            return BuildDependentPropertyScenario(propertyName, node, protocol, otherMibSetter, value);
+        }
+
+        public static Scenario SetDependentProperty<T>(string propertyName, Node node, BELROBEX.NetworkConfigurator.Protocol.NCProtocol protocol,
+                                  SetProperty<T> propertySetter, T value, bool addRow = false)
+        {
+            Func<Scenario> otherMibSetter = null;
+            if (propertySetter != null) //Set another DD Mib
+            {
+                otherMibSetter = () => propertySetter(value, addRow);
+            }
+            return BuildDependentPropertyScenario(propertyName, node, protocol, otherMibSetter, value);
+        }
+
+        /// <summary>
+        /// This variant has no setter, so only the load and the property set are merged.
+        /// </summary>
+        public static Scenario SetDependentProperty<T>(string propertyName, Node node, BELROBEX.NetworkConfigurator.Protocol.NCProtocol protocol, T value) {
+            return BuildDependentPropertyScenario(propertyName, node, protocol, null, value);
+        }
+
+        /// <summary>
+        /// Fixes the order of the combined scenario for all SetDependentProperty overloads.
+        /// otherMibSetter may be null, and it is run only after the element has been looked up.
+        /// </summary>
+        private static Scenario BuildDependentPropertyScenario<T>(string propertyName, Node node, BELROBEX.NetworkConfigurator.Protocol.NCProtocol protocol,
+                                  Func<Scenario> otherMibSetter, T value)
+        {
             MethodResult result = MethodResult.OK;
             Address nodeAddress = node.Address;
             IProtocolDependentElement protocolDependentElement = protocol.GetProtocolDependentElement(nodeAddress, ref result, false);
             Scenario scenario = new Scenario(nodeAddress, true);
             // The other DD MIB's scenario is merged before the element is loaded and the property
             // is set, so it comes first in the combined scenario.
-            if (propertySetter != null) //Set another DD Mib
+            if (otherMibSetter != null)
             {
-                scenario.Combine(propertySetter(value, elementReference, addRow));
+                scenario.Combine(otherMibSetter());
             }
             scenario.Combine(LoadProtocolDependentElement(node, protocolDependentElement, protocol));
             scenario.Combine(SetProtocolDependentProperty(node, protocolDependentElement, propertyName, value));
             return scenario;
         }
-
-        public static Scenario SetDependentProperty<T>(string propertyName, Node node, BELROBEX.NetworkConfigurator.Protocol.NCProtocol protocol,
-                                  SetProperty<T> propertySetter, T value, bool addRow = false)
-        {
-            MethodResult result = MethodResult.OK;
-            Address nodeAddress = node.Address;
-            IProtocolDependentElement protocolDependentElement = protocol.GetProtocolDependentElement(nodeAddress, ref result, false);
-            Scenario scenario = new Scenario(nodeAddress, true);
-            if (propertySetter != null) //Set another DD Mib
-            {
-                scenario.Combine(propertySetter(value, addRow));
-            }
-            scenario.Combine(LoadProtocolDependentElement(node, protocolDependentElement, protocol));
-            scenario.Combine(SetProtocolDependentProperty(node, protocolDependentElement, propertyName, value));
-            return scenario;
-        }
-
-        /// <summary>
-        /// This variant has no setter, so only the load and the property set are merged.
-        /// </summary>
-        public static Scenario SetDependentProperty<T>(string propertyName, Node node, BELROBEX.NetworkConfigurator.Protocol.NCProtocol protocol, T value) {
-            MethodResult result = MethodResult.OK;
-            Address nodeAddress = node.Address;
-            IProtocolDependentElement protocolDependentElement = protocol.GetProtocolDependentElement(nodeAddress, ref result, false);
-            Scenario sc = new Scenario(nodeAddress, true);            
-            sc.Combine(LoadProtocolDependentElement(node, protocolDependentElement, protocol));
-            sc.Combine(SetProtocolDependentProperty(node, protocolDependentElement, propertyName, value));
-            return sc;
-        }
     }
 }
